The ten-value tuple has value equality and hashing, so it works as a dictionary or hash-set key, but it has no ordering at all. Sorting a list of these tuples, keeping them in a sorted set or sorted dictionary, or asking which of two is smaller all fail at run time, because no default comparer exists for the type. The tuple should have a natural order that walks the same ten positions in the same order that Equals and GetHashCode already use. It should also be usable with the usual comparison operators, so callers do not need to write their own ten-field comparer.

Today the class only makes its values comparable for equality. Equals runs an && chain over the ten fields from colorValue through hunterValue, using EqualityComparer<Tn>.Default for each one. GetHashCode folds the same ten positions into a seed with the multiplier -1521134295. The class declares no interfaces. The header comment says outright that equality and hashing are what make instances usable as dictionary or set keys, and that is the whole story.

That leaves an obvious gap for a record type. The default comparer for the tuple type has nothing to call, because the type does not implement IComparable or IComparable of itself. Anything that sorts or keeps a sorted structure therefore probably throws an exception at the first comparison rather than at compile time. That includes List.Sort without an explicit comparer, OrderBy with the tuple itself as the key, SortedSet, SortedDictionary and BinarySearch. Every caller who wants an order must spell out ten fields by hand, and in doing so may pick a different field order from the one equality uses.

The natural order for this type is already implied by the file. Equals and GetHashCode both visit color, name, amount, life, pending, hasBehaviours, behavioursDisabled, poison, rewardAddress and hunter in that sequence. So I make the ordering lexicographic over the same sequence. Compare color first, and only if that gives zero move on to name, and so on. The last position's comparison is returned directly. This mirrors the short-circuit in Equals, so a reader who knows one method can predict the other.

For each position I use Comparer<Tn>.Default. This parallels EqualityComparer<Tn>.Default in Equals and needs no new dependency. I considered taking a set of ten comparers from the caller, but that means a second constructor parameter list or a separate comparer class. It would also make the order a property of each instance rather than of the type, which breaks the idea of a natural order. A caller who wants something unusual can still pass their own IComparer to the sorting API.

I implement both the generic IComparable of the closed tuple type and the non-generic IComparable. The generic one does the work. The non-generic one handles a null argument and a failed cast, then delegates. A null argument returns 1, the usual convention that any instance sorts after null. An object of another type throws ArgumentException naming obj as the parameter, which is what IComparable implementations in the framework do for a mismatched type. The cast uses the same rule as Equals: only this exact closed generic type passes. So an instance with different type arguments is rejected just as Equals rejects it. I put a sentence about that next to the existing cast comment in Equals.

Inside the generic CompareTo I return 1 for a null other. I return 0 at once when other is this same reference, which skips ten comparisons for the trivial case. Then I compare positions one at a time. The null test uses other == null. That is safe because I deliberately define no == or != operators. Defining them would change what == means for existing callers, who today get reference comparison, and that is not asked for.

The comparison operators <, <=, > and >= are a different matter. No caller can be using them today, because they do not compile on this type. They come in the required pairs. They go through a private static helper that tolerates a null left operand. Null equals null, null sorts below any instance, and otherwise it calls left.CompareTo(right). Without the helper, a < b with a null a would throw NullReferenceException, which would contradict the null-sorts-first rule of CompareTo. I place the operators and the helper just before ToString, after the properties, and CompareTo between Equals and GetHashCode, next to the other comparison logic. CompareTo(object) goes at the end.

There is one edge case I have to document rather than hide. A CompareTo result of zero does not guarantee Equals. Comparer<string>.Default compares with the current culture, while EqualityComparer<string>.Default is ordinal. Two different strings can therefore rank alike yet be unequal, and a SortedSet and a HashSet built from the same tuples could disagree about duplicates. I could special-case string with an ordinal comparer, but that treats one type argument differently from the other nine. It would also surprise anyone who compares a single field with the default comparer. I state the difference in the header comment and in the GetHashCode comment, which is where someone choosing between hashed and sorted containers will look.

The second edge case is a type argument with no ordering. Comparer<T>.Default for such a type throws ArgumentException only when it has to compare two non-null, distinct values. Null against null, null against a value and a reference against itself still give an answer. So such a tuple can be compared right up to the point where that position is reached. I describe that in the header rather than adding a constraint. Adding where Tn : IComparable to ten parameters would break every existing construction whose type arguments do not meet it, and nothing here needs that break.

Take two tuples that hold the same values except that color is 1 in the first and 2 in the second, with int as T0. Today, putting both into a List and calling Sort probably ends in an exception, because the default comparer finds no IComparable on the tuple type. With the new lines, CompareTo reaches the color position first and gets Comparer<int>.Default.Compare(1, 2), which is -1. It returns -1 without looking at name or anything after it, the first tuple sorts first, and first < second is true.

Now let both tuples hold color 3 and name "a", but set amount to 10 in the first and 5 in the second. Equals returns false at the amount position, as it does now. CompareTo gets zero for color and for name, then returns the positive result of comparing 10 with 5, so the first tuple sorts after the second. If all ten positions match, CompareTo returns the hunter comparison, which is zero. Equals is true and the hashes agree, exactly as the existing comments promise.

The change stays inside this class. Equals, GetHashCode and ToString keep their results; only the comments in Equals and GetHashCode gain sentences about the new order. The constructor and the ten properties are untouched. No existing member is renamed. Adding interfaces to an internal sealed class cannot break a caller that compiles today. The one subtlety is that a call such as CompareTo(null) now has two candidates, and overload resolution picks the more specific generic one, which also returns 1.

Tests should pin down several things. The order of positions: a difference in color must win over an opposite difference in hunter. Null handling: CompareTo with null returns 1, the operators treat null as smallest, and two nulls are neither less nor greater. The ArgumentException for an object of another type through the non-generic overload. Sorting a shuffled list of tuples that differ in a middle position such as pending. Finally, that a SortedSet accepts the tuples as keys without throwing.

@@ -4,6 +4,13 @@
  * same order, from color through hunter. Because equality and hashing both use
  * EqualityComparer<T>.Default for every position, two tuples that compare equal always produce the
  * same hash, which makes instances usable as dictionary or set keys.
+ *
+ * Instances are also ordered. CompareTo walks the same ten positions in the same order and returns
+ * the result of the first position whose values differ, using Comparer<T>.Default for each one, so
+ * tuples can be sorted or used as keys of sorted collections. A null tuple sorts before every
+ * instance. A comparison of zero does not guarantee Equals: the default comparer of a type (the
+ * culture-aware one for strings, for instance) can rank two distinct values alike. A position whose
+ * type has no default ordering throws ArgumentException once two of its values must be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +19,12 @@
 using System.Text;
 
         /// <summary>
-        ///     Immutable record with value equality holding the values
+        ///     Immutable record with value equality and ordering holding the values
         ///     color, name, amount, life, pending, hasBehaviours,
         ///     behavioursDisabled, poison, rewardAddress and hunter.
         /// </summary>
         internal sealed class TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>
+            : IComparable<TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>>, IComparable
 
 
 
@@ -349,6 +357,53 @@
 
 
 
+    /// <summary>
+    /// The comparison operators follow CompareTo; a null operand sorts before every instance and
+    /// two null operands are neither less nor greater than each other.
+    /// </summary>
+    public static bool operator <(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> left, TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> right)
+    {
+        return Compare(left, right) < 0;
+    }
+
+
+
+    public static bool operator >(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> left, TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> right)
+    {
+        return Compare(left, right) > 0;
+    }
+
+
+
+    public static bool operator <=(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> left, TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> right)
+    {
+        return Compare(left, right) <= 0;
+    }
+
+
+
+    public static bool operator >=(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> left, TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> right)
+    {
+        return Compare(left, right) >= 0;
+    }
+
+
+
+    [DebuggerHidden]
+    private static int Compare(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> left, TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> right)
+    {
+        if (ReferenceEquals(left, null))
+        {
+            return ReferenceEquals(right, null) ? 0 : -1;
+        }
+
+
+
+        return left.CompareTo(right);
+    }
+
+
+
     [DebuggerHidden]
     public override string ToString()
     {
@@ -478,7 +533,8 @@
         T9
         > other;
         // Only an object of this exact closed generic type passes the cast; anything else,
-        // including null, makes Equals return false.
+        // including null, makes Equals return false. CompareTo(object) applies the same cast but
+        // throws for a non-null object that fails it.
         other = obj as TenItemTuple<T0, T1, T2, T3, T4,
             T5, T6, T7, T8,
             T9
@@ -495,6 +551,127 @@
 
 
 
+    /// <summary>
+    /// Orders two tuples position by position, from color through hunter, and returns the result of
+    /// the first position whose values differ; a null other sorts before every instance.
+    /// </summary>
+    [DebuggerHidden]
+    public int CompareTo(TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> other)
+    {
+
+
+
+
+        int result;
+
+
+
+
+        if (other == null)
+        {
+            return 1;
+        }
+
+
+
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+
+
+
+        // Each position is compared only while all earlier ones compared as zero, mirroring the
+        // && chain in Equals.
+        result = Comparer<T0>.Default.Compare(colorValue, other.colorValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T1>.Default.Compare(nameValue, other.nameValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T2>.Default.Compare(amountValue, other.amountValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T3>.Default.Compare(lifeValue, other.lifeValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T4>.Default.Compare(pendingValue, other.pendingValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T5>.Default.Compare(hasBehavioursValue, other.hasBehavioursValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T6>.Default.Compare(behavioursDisabledValue, other.behavioursDisabledValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T7>.Default.Compare(poisonValue, other.poisonValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        result = Comparer<T8>.Default.Compare(rewardAddressValue, other.rewardAddressValue);
+        if (result != 0)
+        {
+            return result;
+        }
+
+
+
+
+        return Comparer<T9>.Default.Compare(hunterValue, other.hunterValue);
+    }
+
+
+
+
     [DebuggerHidden]
     public override int GetHashCode()
     {
@@ -505,7 +682,8 @@
         int hash;
         // The seed is then mixed with all ten hashes in field order: each step multiplies by
         // -1521134295 and adds the next hash. Overflow wraps around under C#'s default unchecked
-        // arithmetic. Swapping two values therefore usually changes the result.
+        // arithmetic. Swapping two values therefore usually changes the result. The hash follows
+        // Equals, not CompareTo, so tuples that only rank alike may still hash differently.
         hash = 909725823;
 
 
@@ -565,4 +743,48 @@
 
         return hash;
     }
+
+
+
+
+    /// <summary>
+    /// Non-generic form of CompareTo for sorting code that only knows IComparable. Null sorts
+    /// first; an object that is not of this exact closed generic type is rejected.
+    /// </summary>
+    [DebuggerHidden]
+    public int CompareTo(object obj)
+    {
+
+
+
+
+        TenItemTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8,
+        T9
+        > other;
+
+
+
+
+        if (obj == null)
+        {
+            return 1;
+        }
+
+
+
+
+        other = obj as TenItemTuple<T0, T1, T2, T3, T4,
+            T5, T6, T7, T8,
+            T9
+            >;
+        if (other == null)
+        {
+            throw new ArgumentException("Object must be of the same TenItemTuple type.", "obj");
+        }
+
+
+
+
+        return CompareTo(other);
+    }
 }
